The main window can only open a dataset or import result files through the file dialogs, so dragging a file onto it from the file manager is refused. Users should be able to drop one dataset file anywhere on the window to open it, and drop one or more result files to import them. Both should behave exactly like the Open and Import commands, including the save question for a changed dataset. Drops that are ambiguous, that include folders, or that arrive while a process is running should be refused rather than guessed at.

The form reaches the dataset in two ways. miOpen_Click shows an OpenFileDialog filtered to *.hze. It builds a Closing chain with a Loading post-process carrying LoadingType.Existing and the chosen path, and passes that chain to RunAfterSaveQuestion. miImport_Click shows a multiselect OpenFileDialog and passes all the selected names as ProcessTypeArgs of an Importing_EDD process to Run. Nothing in the form sets AllowDrop or handles drag events. Windows Forms therefore shows the no-entry cursor over the whole window, and dragging a file from the file manager does nothing.

The gap is in what the form does. Its job is to turn user gestures into ProcessArgs chains for the Controller, and dropping files is an ordinary gesture for a document window. It should produce the same two chains the menu already produces, not a third kind of behaviour. So the first step is to lift both chains out of the click handlers. OpenFile(string) will hold the Closing-then-Loading chain behind RunAfterSaveQuestion, and ImportFiles(string[]) will hold the Importing_EDD Run call. The dialogs call these, and the drop path calls them too. The menu then keeps exactly what it does today, and the drop can never drift from it, for example by skipping the save question. I considered building the ProcessArgs again inside the drop handler, but that would copy the comment about the path being the second Loading argument into a second place, and the two would sooner or later disagree.

Where drops are accepted needs care. Setting AllowDrop on the form alone is probably not enough. The tab control fills the client area, and the grids and the property grid fill the tab pages. Drag events go to the control under the cursor and do not bubble to the parent the way a user might expect. I will give AllowDrop and the same DragEnter and DragDrop handlers to the form, the menu strip, the tab control, the property grid and both grids, in a small loop in the constructor right after the ProcessCompleted subscription. A loop over the targets keeps the wiring in one place. It also leaves InitializeComponent looking like designer output, which is how the file treats it. The constructor already holds the hand-written setup, such as the Mono new-row switch.

Deciding what a drop means belongs in one method that both DragEnter and DragDrop call, so the cursor never promises something the drop then refuses. GetDropEffect takes the IDataObject and returns the effect together with the file names. It returns None when the controller reports IsBusy. Run has already unbound the views, and a drop at that moment would start a second process over a dataset the worker is still replacing. It also returns None when the data is not a FileDrop, when the array is empty, or when any path is not an existing file. Folders come through FileDrop as plain paths, and neither Loading nor Importing_EDD can take a folder. Refusing them at the cursor is better than an error message from the worker afterwards.

The classification follows the two commands. A file counts as a dataset file when its extension is .hze, compared without regard to case, because that is the extension the Open and Save dialogs filter on. Exactly one file that is a dataset file gives Copy and means open. Any number of files, none of which is a dataset file, gives Copy and means import. This matches the Import dialog, which has no filter and accepts whatever the user picks. Every other mix gives None: two dataset files, or a dataset file together with result files. Opening one and ignoring the others, or importing into the dataset about to be replaced, would both be guesses, and the user can simply drop again.

Here is an example. A user drops D:\sites\north.hze onto the Samples tab. Today the cursor shows no-entry and nothing happens. With the change, GetDropEffect finds one existing file whose extension is .hze and returns Copy. DragDrop then calls OpenFile with that path. If the dataset has ChangeState Changed, the user sees "Save changes?". Answering No runs Closing, and then Loading with LoadingType.Existing and "D:\sites\north.hze". This is the same chain miOpen_Click produces after its dialog returns that name.

A second example. The user drops HZRESULT01.txt and HZRESULT02.txt from one folder. Neither ends in .hze and both exist, so the effect is Copy. The drop runs Importing_EDD with ProcessTypeArgs holding both names in the order the shell supplied them. This is what the Import dialog does with a multiselection. If the user drops north.hze together with HZRESULT01.txt, the count of dataset files is one but the length is two, so the effect is None and the cursor says so before the button is released.

One detail of the drop itself matters. DragDrop runs inside the OLE drag loop, and the file manager the files came from is probably held until the handler returns. OpenFile can show the save question as a modal MessageBox, and keeping the source blocked behind that box would be unfriendly. So DragDrop checks the effect again, activates the window so the question comes up in front, and uses BeginInvoke with a MethodInvoker to run the open or import after the drop returns. MethodInvoker lives in System.Windows.Forms, which the file already imports. File.Exists and Path come from System.IO, which is also imported already. No new using is needed.

Checking again in DragDrop is not redundant. The controller can become busy between DragEnter and the drop, and the check is cheap. The delegate captures the local fileNames array filled through the out argument. That is an ordinary local, so capturing it is safe.

Several things stay as they are. The Open dialog is still shown before the save question, so cancelling it still leaves the dataset untouched. I keep that comment at the call site and move the remark about the second Loading argument into OpenFile, where the chain now lives. The Import comment about several files in one process moves into ImportFiles in the same way. Run, RunAfterSaveQuestion and Controller_ProcessCompleted are not touched. A dropped file therefore rebinds the views and reports errors through the same completion path. In particular, Closing from a drop always carries a Loading post-process, so the exit branch that sets _isClosed cannot fire from a drop.

The header comment and the class summary say that every command runs through the Controller and describe the menu paths. I will add a sentence to each saying that files dropped on the window take the same paths as Open and Import, so neither describes the drop handling wrongly by leaving it out.

The test project builds the form with a Controller and calls dgvSamples_CellFormatting directly. The constructor signature and that internal method keep their shape, so those uses still compile and behave the same.

For tests, the deciding method is the part worth pinning down. One .hze path must give Copy. Several non-.hze existing files must give Copy. A .hze with another file, two .hze files, a missing path, a folder, non-file data and a busy controller must all give None. A check on the extension case, such as NORTH.HZE, would catch a careless ordinal comparison. It would also be good to show that a drop queues the same Closing-with-Loading chain as the menu, with the dropped path as the second Loading argument.

@@ -5,7 +5,8 @@
  * Controller_ProcessCompleted rebinds them once the controller is no longer busy. Commands that
  * drop the current dataset go through RunAfterSaveQuestion, which may put Saving in front of the
  * chain. The window closes only after a chain ending in Closing has completed, tracked by
- * _isClosed, and edits in any view set the controller's ChangeState to Changed.
+ * _isClosed, and edits in any view set the controller's ChangeState to Changed. Files dropped on
+ * the window take the same paths as Open and Import.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// The main window: the file and options commands, and tabs for the open dataset, its samples
-    /// and its results. Every command runs through the Controller.
+    /// and its results. Every command runs through the Controller, and files dropped on the
+    /// window open or import as the menu commands do.
     /// </summary>
     public class MainForm : Form
     {
@@ -223,6 +225,14 @@
             // Completions come back through Controller_ProcessCompleted, which rebinds the views
             // and reports errors.
             _controller.ProcessCompleted += this.Controller_ProcessCompleted;
+            // Files can be dropped anywhere on the window; each control that covers it takes the
+            // drop itself, so all of them share the same two handlers.
+            foreach (Control target in new Control[] { this, this.msMain, this.tcMain, this.pgDataset, this.dgvSamples, this.dgvResults })
+            {
+                target.AllowDrop = true;
+                target.DragEnter += this.Target_DragEnter;
+                target.DragDrop += this.Target_DragDrop;
+            }
         }
 
         private void MainForm_Shown(object sender, EventArgs e)
@@ -251,15 +261,23 @@
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
                     // The file is chosen before the save question, so cancelling the dialog leaves
-                    // the open dataset untouched; the path travels as the second Loading argument
-                    // after LoadingType.Existing.
-                    this.RunAfterSaveQuestion(new ProcessArgs
-                    {
-                        ProcessType = ProcessType.Closing,
-                        PostProcessArgs = new ProcessArgs { ProcessType = ProcessType.Loading, ProcessTypeArgs = new object[] { LoadingType.Existing, dialog.FileName } }
-                    });
-                }
-            }
+                    // the open dataset untouched.
+                    this.OpenFile(dialog.FileName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the current dataset, after the save question, and loads the given file.
+        /// </summary>
+        private void OpenFile(string fileName)
+        {
+            // The path travels as the second Loading argument after LoadingType.Existing.
+            this.RunAfterSaveQuestion(new ProcessArgs
+            {
+                ProcessType = ProcessType.Closing,
+                PostProcessArgs = new ProcessArgs { ProcessType = ProcessType.Loading, ProcessTypeArgs = new object[] { LoadingType.Existing, fileName } }
+            });
         }
 
         private void miSave_Click(object sender, EventArgs e)
@@ -286,11 +304,19 @@
                 dialog.Multiselect = true;
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
-                    // All selected file names become the Importing_EDD arguments, so several
-                    // result files are imported in one process.
-                    this.Run(new ProcessArgs { ProcessType = ProcessType.Importing_EDD, ProcessTypeArgs = dialog.FileNames });
-                }
-            }
+                    this.ImportFiles(dialog.FileNames);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Imports the given result files into the open dataset.
+        /// </summary>
+        private void ImportFiles(string[] fileNames)
+        {
+            // All file names become the Importing_EDD arguments, so several result files are
+            // imported in one process.
+            this.Run(new ProcessArgs { ProcessType = ProcessType.Importing_EDD, ProcessTypeArgs = fileNames });
         }
 
         private void miExport_Click(object sender, EventArgs e)
@@ -322,6 +348,82 @@
                 // open dataset.
                 optionsForm.ShowDialog(this);
             }
+        }
+
+        /// <summary>
+        /// Returns what a drop of the given data would do: Copy when it holds either exactly one
+        /// dataset file or only result files, None otherwise.
+        /// </summary>
+        private DragDropEffects GetDropEffect(IDataObject data, out string[] fileNames)
+        {
+            fileNames = null;
+            // Nothing is taken while a process runs, since the views are unbound and the dataset
+            // may be replaced.
+            if (this._controller.IsBusy || data == null || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return DragDropEffects.None;
+            }
+            fileNames = data.GetData(DataFormats.FileDrop) as string[];
+            if (fileNames == null || fileNames.Length == 0)
+            {
+                return DragDropEffects.None;
+            }
+            int eddFileCount = 0;
+            foreach (string fileName in fileNames)
+            {
+                // Folders come through as paths too, but neither Loading nor Importing_EDD takes
+                // one.
+                if (!File.Exists(fileName))
+                {
+                    return DragDropEffects.None;
+                }
+                if (IsEddFile(fileName))
+                {
+                    eddFileCount++;
+                }
+            }
+            // One dataset file opens it and result files alone are imported; a dataset file mixed
+            // with others, or several dataset files, is refused rather than guessed at.
+            if (eddFileCount == 0 || (eddFileCount == 1 && fileNames.Length == 1))
+            {
+                return DragDropEffects.Copy;
+            }
+            return DragDropEffects.None;
+        }
+
+        private static bool IsEddFile(string fileName)
+        {
+            // Matches the extension the Open and Save dialogs filter on.
+            return String.Equals(Path.GetExtension(fileName), ".hze", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void Target_DragEnter(object sender, DragEventArgs e)
+        {
+            string[] fileNames;
+            e.Effect = this.GetDropEffect(e.Data, out fileNames);
+        }
+
+        private void Target_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] fileNames;
+            if (this.GetDropEffect(e.Data, out fileNames) == DragDropEffects.None)
+            {
+                return;
+            }
+            // The command runs after the drop returns, so the save question does not hold the
+            // program the files were dragged from.
+            this.Activate();
+            this.BeginInvoke((MethodInvoker)delegate
+            {
+                if (fileNames.Length == 1 && IsEddFile(fileNames[0]))
+                {
+                    this.OpenFile(fileNames[0]);
+                }
+                else
+                {
+                    this.ImportFiles(fileNames);
+                }
+            });
         }
 
         /// <summary>
